Sending a configuration takes two actions, SEND_INITIATE_CONFIG and SEND_CONFIG, and each one packs the panel model afresh. The announced length can therefore differ from the data that follows. Results also share one list, so a later call on the same agent overwrites an earlier result.

Callers should be able to pass several actions to `executeActionsForTools` and get one packet list per action, in order, with a single configuration archive behind all of them. A date in the request data should count whatever the stored action is. A null sequence, an action without packets or a missing date should raise an exception. Every returned list, including that of `executeActionForTools`, should belong to the caller.

The agent is built around one stored action. `executeActionForTools` switches on `mProfileAction` and calls one builder, so a configuration transfer needs two runs: one for SEND_INITIATE_CONFIG, which announces a length, and one for SEND_CONFIG, which carries the data. Each builder calls `FillCommStructWithPanelData` and `CreateToMemoryStream` for itself. The comment in the send builder says the announced length matches its zip, but the only thing behind that claim is that the same expression is written twice over a model that may have changed in between.

A concrete case shows the gap. Suppose the archive has 4852 bytes, 0x12F4, when the transfer is announced. The length bytes are 00 00 12 F4, and after escaping they are 00 00 12 F0 04, as the comment there explains. If someone then changes the panel model and the second archive comes out at 4860 bytes, the present lines send 4860 bytes of archive, before escaping, after an announcement of 4852. Nothing in the agent notices. With one archive behind both steps, the length and the data come from the same byte array, so they cannot drift apart.

The second obstacle is the shared output. Every builder clears the field `requestBytesList`, fills it and returns it. Take an agent holding SET_DATETIME: calling it twice returns the same list object twice, and the second call empties what the first caller still holds. That already catches a caller who keeps a result, and it makes a sequence impossible, because every step would end up pointing at the packets of the last one. For SEND_INITIATE_CONFIG followed by SEND_CONFIG, both entries would show the data and the end-transfer packet, and the announcement would be gone.

So I want a second public method that takes the actions in order and returns one list per action. I keep the steps apart instead of joining them into one flat list, because the caller probably has to wait for the panel between the announcement and the data. A flat list would lose the boundary between steps. The order of the result is simply the order of the request, and an empty request gives an empty result.

I considered keeping the archive in a field of the agent and reusing it on the next call. That would fix the mismatch for two successive runs on one agent, but it raises the question of when the stored archive goes stale: a model corrected after a failed transfer would still be sent in its old form. Tying the archive to one call of the method gives it a clear lifetime. The next call packs the model as it then is.

The archive should only be produced when a step needs it. Reading events or setting the clock has no use for the panel data, and today those actions never touch it. A `Lazy<byte[]>` handed to the common switch does this without a separate list of which actions need the archive: the two configuration cases read its `Value`, and the others leave it alone. The single-action method goes through the same switch with its own fresh `Lazy`, so it still packs the model once for a configuration action and not at all for the rest.

The two configuration builders then take the finished bytes instead of a `PanelModel`. The announcing one uses only the length, and the sending one escapes the content. The packing expression, with its entry name `Send.conf`, now stands in one place. Escaping stays where it is, after the length has been taken, so the announced number still refers to the unescaped archive. One thing still has to be checked: that `ScanAndSplitPacketControlBytes` leaves its argument untouched. That only matters if a sequence names SEND_CONFIG twice, and since escaping lengthens the data it probably returns a new array.

For the lists, I drop both fields, `requestBytesList` and `reqCommandList`, and let each builder produce its own result. A small helper takes `USBPacket` values and returns their bytes in a new list. It replaces the pair of `initializeRequestPacket` and `SendPacketsListForTools`, which existed only to carry the date-time command through a field. I let it accept `USBPacket` rather than `ICommand`, because the constructor calls can then stay in the form they have now. The send builder fills its list by hand, because its first entry is raw archive data and must not be wrapped.

The constructors need a change too. Both payload constructors look at a `DateTime` in the request data only when the stored action is SET_DATETIME. An agent created for SEND_CONFIG with a panel model under PANEL_MODEL and the date 1 May 2024 under REQUEST_DATA ends up with `dateTime` at `default(DateTime)`, which is 1 January of year 1. In a sequence that also sets the clock, that would be encoded as the panel time. After the change the same payload gives 1 May 2024, because the date is read whatever the stored action is.

Since that rule would have to change identically in both constructors, I read the shared entries in one private method and let both call it. One difference has to survive: the constructor without a requestor also accepts a `PanelModel` as the request data, and the other ignores it. The shared method therefore returns the request data, and only the tools constructor looks at it for a model. A payload that is accepted today gives the same panel, device, action and panel id as before.

Failure needs a decision. `executeActionForTools` returns null for PLATFORM_DATE_TIME_WRITE and for any action without a case, and callers may rely on that, so it stays. Inside a sequence a null entry would be easy to miss halfway through a transfer, so the new method throws an `ArgumentException` that names the action. The builders only assemble bytes, so throwing in the middle of the loop leaves nothing sent and returns nothing partial.

SET_DATETIME in a sequence without a date throws an `InvalidOperationException`, since the payload, not the argument, is at fault. I compare with `default(DateTime)`, which means a payload that really carries the first instant of year 1 also counts as missing. That is no sensible panel time, so I accept it. The single-action method keeps encoding whatever it holds, as it does today. A null sequence is refused with an `ArgumentNullException`.

What a caller of the existing method notices is only ownership: each call returns a new list. Someone who copies the result needlessly loses nothing. Someone who deliberately holds one list and expects it to be refilled would be affected, but the present field comment warns against exactly that, so it is probably nobody. The comments that describe the shared buffer and the date that is read for one action only become false and have to be rewritten along with the code.

A test should pin down a few things. Asking for SEND_INITIATE_CONFIG and SEND_CONFIG should give two entries, the first with one packet and the second with two, and the data entry should equal the escaped form of an archive whose length the announcement carries. Two successive calls of `executeActionForTools` should return different list objects, with the first one unchanged after the second call. A SEND_CONFIG payload with a date should yield the same SET_DATETIME packet in a sequence as an agent created for SET_DATETIME with that date. Finally, PLATFORM_DATE_TIME_WRITE should still give null alone and throw within a sequence.

@@ -1,9 +1,9 @@
 /*
  * Builds the raw byte packets for tool-side commissioning actions and returns them to the caller
  * instead of sending them. A constructor reads a payload dictionary for the panel model, connected
- * device, profile action and request data. executeActionForTools then picks one builder from the
- * stored action. The builders share requestBytesList and clear it before filling it. The list a
- * call returns is therefore the agent's own field, and the next call empties and refills it.
+ * device, profile action and request data. executeActionForTools then builds the packets of the
+ * stored action, and executeActionsForTools builds those of several actions in order, with one
+ * configuration archive behind all of them. Every call returns new lists that belong to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         /// </summary>
         private IRequestor<object> mRequestor;
         /// <summary>
-        /// Set only when the action is SET_DATETIME; it stays default(DateTime) for every other
-        /// action.
+        /// Taken from the request data whenever that holds a DateTime, whatever the stored action
+        /// is; it stays default(DateTime) otherwise.
         /// </summary>
         private DateTime dateTime;
         private bool retryingCA;
@@ -60,16 +60,6 @@
         private const int MODULE_STARTADDRESS = 101;
         private const int PRECONFIG_OUTPUTDEVICEMAX = 199;
         private int panelid;
-        /// <summary>
-        /// Holds the commands for the date-time path; SetDateTimeForTools clears it before adding,
-        /// so earlier commands are not wrapped again.
-        /// </summary>
-        private List<ICommand> reqCommandList = new List<ICommand>();
-        /// <summary>
-        /// Shared output buffer returned by every builder; callers that keep a result must copy it
-        /// before the next executeActionForTools call.
-        /// </summary>
-        private List<byte[]> requestBytesList = new List<byte[]>();
         private PanelModel pnl = new PanelModel();
         #region Public Methods
         /// <summary>
@@ -88,7 +78,16 @@
         public PlutoToolCommissioningProfileAgent(IRequestor<object> requestor, Dictionary<string, object> payload) : base()
         {
             mRequestor = requestor;
-
+            ReadPayload(payload);
+        }
+
+        /// <summary>
+        /// Reads the payload entries that both payload constructors use in the same way.
+        /// </summary>
+        /// <param name="payload">Payload details to perform Non_specific commands.</param>
+        /// <returns>The request data of the payload, or null when it holds none.</returns>
+        private object ReadPayload(Dictionary<string, object> payload)
+        {
             object modeldata = null;
             payload.TryGetValue(PlutoCommissioningProfile.PANEL_MODEL, out modeldata);
             // If the key is missing or holds another type, this yields null and replaces the
@@ -118,23 +117,15 @@
                 panelid = Convert.ToInt32(data);
             }
 
-            switch (mProfileAction)
-            {
-                case ProfileAction.SET_DATETIME:
-                    // A SET_DATETIME payload whose request data is not a DateTime leaves the
-                    // default value, which SetDateTimeForTools then encodes as is.
-                    dateTime = default(DateTime);
-                    if (data != null && data is DateTime)
-                    {
-                        dateTime = (DateTime)data;
-                    }
-                    break;
-
-                default: break;
-
-
-            }
-
+            // Read for every stored action, because executeActionsForTools can be asked for
+            // SET_DATETIME on an agent that was created for another action. Without a DateTime the
+            // default value stays, which executeActionForTools then encodes as is.
+            if (data != null && data is DateTime)
+            {
+                dateTime = (DateTime)data;
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -143,59 +134,85 @@
         /// <param name="payload">Payload details to perform Non_specific commands.</param>
         public PlutoToolCommissioningProfileAgent(Dictionary<string, object> payload) : base()
         {
-            object modeldata = null;
-            payload.TryGetValue(PlutoCommissioningProfile.PANEL_MODEL, out modeldata);
-            pnl = modeldata as PanelModel;
-
-            object devdata = null;
-
-            payload.TryGetValue(PayloadBuilder.DEVICE, out devdata);
-            mConnectedDevice = devdata as IConnectedDevice;
-
-            object profileAction = null;
-            payload.TryGetValue(PlutoCommissioningProfile.PROFILE_ACTION, out profileAction);
-            if (profileAction != null && profileAction is ProfileAction)
-            {
-                mProfileAction = (ProfileAction)profileAction;
-            }
-
-            object data = null;
-            payload.TryGetValue(PayloadBuilder.REQUEST_DATA, out data);
-            if (data != null && data is Int32)
-            {
-                panelid = Convert.ToInt32(data);
-            }
-            else if (data != null && data is PanelModel)
+            object data = ReadPayload(payload);
+
+            // Only this constructor also accepts the panel model as the request data.
+            if (data != null && data is PanelModel)
             {
                 pnl = data as PanelModel;
             }
-
-            switch (mProfileAction)
-            {
-                case ProfileAction.SET_DATETIME:
-                    dateTime = default(DateTime);
-                    if (data != null && data is DateTime)
-                    {
-                        dateTime = (DateTime)data;
-                    }
-                    break;
-
-                default: break;
-            }
         }
 
 
         /// <summary>
         /// Builds the request packets for the profile action received.
         /// </summary>
+        /// <returns>A new list that belongs to the caller, or null when the action has no packets.</returns>
         public List<byte[]> executeActionForTools()
+        {
+            return BuildPacketsForAction(mProfileAction, CreateConfigArchive(pnl));
+        }
+
+        /// <summary>
+        /// Builds the request packets for several profile actions from the payload of this agent.
+        /// SEND_INITIATE_CONFIG and SEND_CONFIG in one call use the same configuration archive, so
+        /// the announced length always belongs to the data that is sent.
+        /// </summary>
+        /// <param name="actions">The actions in the order in which they are to be sent.</param>
+        /// <returns>One new packet list per action, in the order of the actions.</returns>
+        /// <exception cref="ArgumentNullException">The actions are null.</exception>
+        /// <exception cref="ArgumentException">An action has no packets for the tools.</exception>
+        /// <exception cref="InvalidOperationException">SET_DATETIME is asked for, but the payload
+        /// held no date and time.</exception>
+        public List<List<byte[]>> executeActionsForTools(IEnumerable<ProfileAction> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+
+            Lazy<byte[]> configArchive = CreateConfigArchive(pnl);
+            List<List<byte[]>> packetsOfActions = new List<List<byte[]>>();
+
+            foreach (ProfileAction action in actions)
+            {
+                if (action == ProfileAction.SET_DATETIME && dateTime == default(DateTime))
+                {
+                    throw new InvalidOperationException("The payload holds no date and time for SET_DATETIME.");
+                }
+
+                // A gap in the middle of a sequence is easy to miss, so it is not handed back as
+                // a null entry.
+                List<byte[]> packetsBytesList = BuildPacketsForAction(action, configArchive);
+                if (packetsBytesList == null)
+                {
+                    throw new ArgumentException(string.Format("The action {0} has no packets for the tools.", action), "actions");
+                }
+                packetsOfActions.Add(packetsBytesList);
+            }
+            return packetsOfActions;
+        }
+
+        /// <summary>
+        /// Prepares the zip of the panel data. It is packed on first use only, so actions that do
+        /// not send the configuration never touch the panel data.
+        /// </summary>
+        private Lazy<byte[]> CreateConfigArchive(PanelModel pnlmdl)
+        {
+            return new Lazy<byte[]>(() => CommUtil.CreateToMemoryStream(new MemoryStream(FillCommStructWithPanelData(pnlmdl)), "Send.conf"));
+        }
+
+        /// <summary>
+        /// Picks the builder for one action.
+        /// </summary>
+        private List<byte[]> BuildPacketsForAction(ProfileAction action, Lazy<byte[]> configArchive)
         {
 
             // Stays null for PLATFORM_DATE_TIME_WRITE and for any action without a case, so
             // callers must check for null before using the result.
             List<byte[]> packetsBytesList = null;
 
-            switch (mProfileAction)
+            switch (action)
             {
 
                 case ProfileAction.SET_DATETIME:
@@ -207,11 +224,11 @@
                     break;
 
                 case ProfileAction.SEND_INITIATE_CONFIG:
-                    packetsBytesList = CheckPanelIntiatetTransferFromTools(pnl);
+                    packetsBytesList = CheckPanelIntiatetTransferFromTools(configArchive.Value);
                     break;
 
                 case ProfileAction.SEND_CONFIG:
-                    packetsBytesList = SendCommissioningProfileFromTool(pnl);
+                    packetsBytesList = SendCommissioningProfileFromTool(configArchive.Value);
                     break;
 
                 case ProfileAction.RECEIVE_CONFIG:
@@ -226,86 +243,69 @@
             return packetsBytesList;
         }
 
-        private List<Byte[]> CheckPanelIntiatetTransferFromTools(PanelModel pnlmdl)
-        {
-            requestBytesList.Clear();
-
+        private List<Byte[]> CheckPanelIntiatetTransferFromTools(byte[] configArchive)
+        {
             gConfigFile gConfigStruct = new gConfigFile(1);
-            // Zips the panel data as entry "Send.conf" and takes the zip's length as a 4-byte int;
-            // on a little-endian machine Reverse puts it into big-endian order.
-            byte[] configid_bytes = BitConverter.GetBytes(CommUtil.CreateToMemoryStream(new MemoryStream(FillCommStructWithPanelData(pnlmdl)), "Send.conf").Length);
+            // Takes the archive's length as a 4-byte int; on a little-endian machine Reverse puts
+            // it into big-endian order.
+            byte[] configid_bytes = BitConverter.GetBytes(configArchive.Length);
             Array.Reverse(configid_bytes);
             // Only the length bytes are escaped here. For example, a length of 0x12F4 becomes 00
             // 00 12 F4 after the reverse, and then 00 00 12 F0 04 once F4 is split by
             // ScanAndSplitPacketControlBytes.
-            USBPacket _packet = new USBPacket(new PlutoGetPanelInitateTransfer(0, CommUtil.ScanAndSplitPacketControlBytes(configid_bytes)));
-            requestBytesList.Add(_packet.GetBytes());
-
-            return requestBytesList;
-        }
-        private List<Byte[]> SendCommissioningProfileFromTool(PanelModel pnlmdl)
-        {
-            requestBytesList.Clear();
-            // Zips the panel data the same way as the initiate step, so the length announced there
-            // matches this zip before it is escaped. The escaped bytes are added raw, without a
-            // USBPacket wrapper.
-            byte[] data = CommUtil.ScanAndSplitPacketControlBytes(CommUtil.CreateToMemoryStream(new MemoryStream(FillCommStructWithPanelData(pnlmdl)), "Send.conf"));
-            requestBytesList.Add(data);
+            return GetPacketsBytes(new USBPacket(new PlutoGetPanelInitateTransfer(0, CommUtil.ScanAndSplitPacketControlBytes(configid_bytes))));
+        }
+
+        private List<Byte[]> SendCommissioningProfileFromTool(byte[] configArchive)
+        {
+            List<byte[]> packetsBytesList = new List<byte[]>();
+
+            // The length announced by the initiate step is that of the archive before it is
+            // escaped. The escaped bytes are added raw, without a USBPacket wrapper.
+            packetsBytesList.Add(CommUtil.ScanAndSplitPacketControlBytes(configArchive));
 
             // The end-transfer packet must follow the data so that the whole list is sent in that
             // order.
             USBPacket _packetend = new USBPacket(new PlutoEndTransferCommand());
-            requestBytesList.Add(_packetend.GetBytes());
-            return requestBytesList;
-        }
-
-        private void initializeRequestPacket(ICommand command)
-        {
-            reqCommandList.Add(command);
+            packetsBytesList.Add(_packetend.GetBytes());
+            return packetsBytesList;
         }
 
         private List<Byte[]> ReceiveCommissioningProfileForTool()
         {
-            requestBytesList.Clear();
-
             // A single config request; the reply is not read here, so the caller handles the
             // response.
-            USBPacket _packet = new USBPacket(new PlutoGetPanelConfig());
-            requestBytesList.Add(_packet.GetBytes());
-
-            return requestBytesList;
+            return GetPacketsBytes(new USBPacket(new PlutoGetPanelConfig()));
         }
 
         private List<Byte[]> GetToolsEventsFromPanel()
         {
-            requestBytesList.Clear();
-            USBPacket _packet = new USBPacket(new PlutoGetEventsFromPanel());
-            requestBytesList.Add(_packet.GetBytes());
-            return requestBytesList;
+            return GetPacketsBytes(new USBPacket(new PlutoGetEventsFromPanel()));
         }
 
         /// <summary>
         /// Wraps the date in a PlutoCurrentDateTime model before building the command, then turns
-        /// the command list into framed packets.
+        /// the command into a framed packet.
         /// </summary>
         private List<Byte[]> SetDateTimeForTools(DateTime datetime)
         {
-            reqCommandList.Clear();
             PlutoCurrentDateTime _plutoCurrentDatetimeModeel = new PlutoCurrentDateTime(datetime);
-            initializeRequestPacket(new PlutoSetCurrentDateTime(_plutoCurrentDatetimeModeel));
-            return SendPacketsListForTools();
-        }
-        private List<byte[]> SendPacketsListForTools()
-        {
-            // Each command becomes one USBPacket, kept in command order, so the result has exactly
-            // as many entries as reqCommandList.
-            requestBytesList.Clear();
-            foreach (ICommand command in reqCommandList)
-            {
-                USBPacket _struct = new USBPacket(command);
-                requestBytesList.Add(_struct.GetBytes());
-            }
-            return requestBytesList;
+            ICommand command = new PlutoSetCurrentDateTime(_plutoCurrentDatetimeModeel);
+            return GetPacketsBytes(new USBPacket(command));
+        }
+
+        /// <summary>
+        /// Collects the bytes of the packets in a new list, one entry per packet and in the order
+        /// given, so that no result is shared between calls.
+        /// </summary>
+        private static List<byte[]> GetPacketsBytes(params USBPacket[] packets)
+        {
+            List<byte[]> packetsBytesList = new List<byte[]>();
+            foreach (USBPacket packet in packets)
+            {
+                packetsBytesList.Add(packet.GetBytes());
+            }
+            return packetsBytesList;
         }
 
         private IEnumerable<byte[]> ArraySplit(byte[] bArray, int intBufforLengt)
